A drop handler that accepts several data formats can only ask whether a drag carries any of them. The answer is a plain yes or no, so the handler still has to work out for itself which format to read, and it must do so separately for WinForms and WPF drags. Let a handler ask, for both kinds of drag event, which of its accepted formats is present. When several are present, the handler's own order of preference should decide, and a drag with none of them must be recognisable. The existing yes/no checks must keep giving their present answers.

The two checks that take a `formatsToCheck` array, one for WinForms drag events and one for WPF drag events, do the same work. Each reads `e.Data.GetFormats()`, walks every reported format against every accepted one, and sets `ret` to true on a match. At the moment of the match, `item` holds exactly the name that a drop handler needs next, but only the boolean leaves the method. A handler that accepts two or three formats therefore learns that something usable is there and then has to search again to find out what to read.

The loop order matters as soon as the matching name is returned. At present the outer loop runs over the formats that the drag reports and the inner loop runs over `formatsToCheck`. For a yes/no answer this makes no difference. If I simply returned `item` from the present loops, however, the winner would depend on the order in which the drag source happens to list its formats. A handler that prefers a rich format over plain text would then get plain text whenever the source lists text first. The handler's array should express the preference, so the search has to walk `formatsToCheck` on the outside.

I therefore want a `FindFormatOnClipboard` extension for each of the two event types, which returns the first entry of `formatsToCheck` that the drag carries, or null when there is none. Returning the name rather than the data keeps the method close to what these checks already do. The handler can pass the name on to `e.Data.GetData` and can also branch on it, because different formats usually need different treatment. Returning the data object alone would lose the information about which format it came from.

WinForms and WPF use unrelated `DragEventArgs` types and unrelated data object interfaces, so one public method cannot serve both without awkward casts. Both sides do give a `string[]` from `GetFormats()`, though. That is the natural place to join them: a private `FindFirstFormat` takes the two string arrays and knows nothing about either UI framework. The public methods then only fetch the formats and hand them over, so the preference rule exists once and cannot differ between the two frameworks.

With that in place, the two array-based `IsFormatOnClipboard` bodies no longer need their own nested loops. Each can return whether `FindFormatOnClipboard` gives something other than null. Leaving the loops beside the new search would also work, but then two pieces of code would decide what counts as a match, and a handler could be told yes by one and null by the other after a careless later change. Their signatures stay as they are. From what I know of the program, callers such as the signal and chart drop handling use `Utils.IsFormatOnClipboard(e, ...)` as a condition, and that form keeps compiling.

Take a drag that reports `"Text"` and then `"Plotter_Signal_Format"`, and a handler that passes `"Plotter_Signal_Format"` followed by `"Text"`. Today the outer loop matches `"Text"` first, sets `ret`, leaves only the inner loop, matches again on the second format and returns true. Under the new code the search starts with `"Plotter_Signal_Format"`, finds it at index 1 of the reported formats and returns that name at once. The yes/no check is still true, and the handler now also knows that its preferred format is available.

Now take a drag that reports only `"FileDrop"` with the same accepted array. The present loops compare it with both entries, never set `ret` and return false. The new search gets -1 from `Array.IndexOf` for both entries and returns null, so the yes/no check is again false. An empty `formatsToCheck` array behaves the same way: the loop body never runs, the result is null, and the check gives false as it does now. I keep a comment that says so.

The comparison itself must not change. The `==` operator on two strings is ordinal and case-sensitive, and `Array.IndexOf` on a `string[]` uses the default equality of `string`, which is ordinal and case-sensitive too. So `"text"` still does not match `"Text"`. Using `Array.IndexOf` needs `using System;`, which should not clash with any name that the file uses.

There are two corners where the results differ, and both need invalid input. A null `formatsToCheck` together with a drag that reports no formats gives false today, because the outer loop never starts, whereas it will now throw a `NullReferenceException`. With at least one reported format, a null array already throws that exception today. A null entry matching a null format name would also change from true to false, but a format without a name has no meaning. I do not think either case justifies extra code. Since `Utils` is a partial class, I still have to check that no other part already declares a member with one of the new names and the same parameters.

A test should pin down the preference rule first: two formats present, reported in the opposite order to the handler's, with the handler's first entry returned. It should then cover only the second entry being present, no match giving null, an empty array giving null, and a name that differs only in case giving null. Each case should run for both event types, or at least for both kinds of data object, and should also assert that `IsFormatOnClipboard` is true exactly when a name comes back. That last assertion protects the existing callers.

@@ -1,7 +1,9 @@
 /*
- * Extension methods report whether a WinForms or WPF drag carries any of the given data formats.
+ * Extension methods report whether a WinForms or WPF drag carries any of the given data formats,
+ * and which one of them the caller should use.
  * CloneObject deep-copies an object by serializing it to memory and reading it back.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows;
@@ -33,22 +35,8 @@
 
         public static bool IsFormatOnClipboard(this System.Windows.Forms.DragEventArgs e, string[] formatsToCheck)
         {
-            bool ret = false;
-            string[] formats = e.Data.GetFormats();
-            // The break leaves only the inner loop, so the outer loop keeps scanning, but ret
-            // stays true once set. An empty formatsToCheck array always gives false.
-            foreach (var fmt in formats)
-            {
-                foreach (var item in formatsToCheck)
-                {
-                    if (fmt == item)
-                    {
-                        ret = true;
-                        break;
-                    }
-                }
-            }
-            return ret;
+            // An empty formatsToCheck array always gives false.
+            return e.FindFormatOnClipboard(formatsToCheck) != null;
         }
 
         /// <summary>
@@ -56,20 +44,36 @@
         /// </summary>
         public static bool IsFormatOnClipboard(this System.Windows.DragEventArgs e, string[] formatsToCheck)
         {
-            bool ret = false;
-            string[] formats = e.Data.GetFormats();
-            foreach (var fmt in formats)
+            return e.FindFormatOnClipboard(formatsToCheck) != null;
+        }
+
+        /// <summary>
+        /// Returns the first entry of formatsToCheck that the drag carries, or null if it carries none.
+        /// The order of formatsToCheck decides, not the order in which the drag lists its formats.
+        /// </summary>
+        public static string FindFormatOnClipboard(this System.Windows.Forms.DragEventArgs e, string[] formatsToCheck)
+        {
+            return FindFirstFormat(e.Data.GetFormats(), formatsToCheck);
+        }
+
+        /// <summary>
+        /// This is the same search as the overload above, for WPF drag events.
+        /// </summary>
+        public static string FindFormatOnClipboard(this System.Windows.DragEventArgs e, string[] formatsToCheck)
+        {
+            return FindFirstFormat(e.Data.GetFormats(), formatsToCheck);
+        }
+
+        private static string FindFirstFormat(string[] formats, string[] formatsToCheck)
+        {
+            foreach (var item in formatsToCheck)
             {
-                foreach (var item in formatsToCheck)
+                if (Array.IndexOf(formats, item) >= 0)
                 {
-                    if (fmt == item)
-                    {
-                        ret = true;
-                        break;
-                    }
+                    return item;
                 }
             }
-            return ret;
+            return null;
         }
 
         public static T CloneObject<T>(T obj)
